The heap figures recorded each second are unreliable in two ways. Used and committed memory are cut to whole megabytes, so a small heap reads as 0 while the generation sizes beside them keep their fractions. And one failed read from the GC host drops committed memory to the managed size and inflates non-heap memory, while the generation sizes stay frozen indefinitely.

Used, committed and non-heap figures should keep their fractions. A brief run of failed reads should leave the last good sizes standing; after five in a row, generation sizes should read 0 and committed should fall back to the managed size. Nothing should carry over a reset, and the debug line should show the run of missed reads.

I start from what one sample consists of. process takes the private bytes from SysMem, the managed heap from GC.GetTotalMemory, and the committed and per-generation sizes from whichever GC host matches the pointer size. From these it derives the non-heap figure, sets the two static totals and fills four realtime values. All of them are supposed to describe the same moment, and the charts drawn from them only make sense if they do.

The first weakness is rounding. The managed size goes through integer division twice, and the committed size through one integer division inside GetGCState64 and GetGCState32. The generation sizes in the same two methods are cast to float before they are divided, so they keep their fractions. With 5632 KB committed and 5376 KB in generation 2, the present lines report 5 MB committed against 5.25 MB for a single generation, a part larger than its whole. Dividing as float gives 5.5 and 5.25.

The same truncation probably explains the odd second call to GC.GetTotalMemory when sysMem is not positive. A heap of 786432 bytes is 0.75 MB, which the integer division turns into 0; the second read a moment later will nearly always give 0 again. If private bytes are 20 and there is no host, the present result is 0 used, 0 committed and 20 non-heap. With float division it becomes 0.75, 0.75 and 19.25, and the second read has no reason to exist.

The second weakness is what a failed GetStats does. The catch block is empty, the method returns 0, and process then lifts that 0 to the managed size. Meanwhile the array of generation sizes is left untouched. So the committed figure falls back at once and the generation figures never fall back at all, even though both come from the same struct.

Take private bytes of 300, 122880 KB committed and a managed heap of 42467328 bytes, which is 40.5 MB. A good sample today gives 40 used, 120 committed and 180 non-heap. If the next read throws and nothing else moves, committed becomes 40 and non-heap becomes 260. Someone reading that chart sees 80 MB of native memory appear for one second, when all that happened is that one query did not answer.

I want the committed size and the generation sizes to live and expire together, so I keep them in one small private class, GcHostSample. A successful read replaces all five values through Store and sets the missed count back to 0. A failed read goes through Miss, which leaves the values alone while the count is at most five. In the example above the failed second then reports 40.5 used, 120 committed and 180 non-heap.

Holding the last value without a limit would be simpler, and it is what the generation array does now, but it is wrong for a host that has stopped answering for good. The committed figure would be frozen for the life of the process while the private bytes kept moving, and the non-heap figure would absorb the whole difference. At the sixth failure in a row the sizes therefore go to zero, and the rule that raises committed to the managed size takes over. The example then gives 40.5 committed and 259.5 non-heap, which is the honest answer when only the managed size is known.

The opposite choice, clearing the generation sizes on the first failure, would also make the two agree, but it would turn a missed read into a visible drop in the committed and generation series at once. Five samples at the recorder's interval of 1 is short enough that the held values are still close to the truth. I keep the limit as a constant in the sample class, because I see no reason for users to tune it.

The 32-bit and 64-bit paths have to remain two methods, since the interfaces and the stats structs are different types with nothing in common to program against. What they need not duplicate is the conversion and the storage. Each one now fetches its struct, hands over kilobytes and says whether it succeeded, and SampleGCHost picks the path and counts the miss. The conversion to megabytes happens only in Store, so the two widths cannot drift apart in rounding.

A missing host is treated as a failed read. Nothing has ever been stored in that case, so the held sizes are already 0 and committed equals the managed size from the first sample, as it does now apart from the fraction. Miss stops counting once it is past the limit, so a process that runs for months without a host does not push the counter towards overflow.

Held sizes also need a rule for the managed heap growing past them. If the last good committed size is 120 and the managed heap reaches 130 while reads are failing, reporting 120 committed would be impossible. Taking the larger of the two keeps the present guarantee that committed is never below used, and the floor of 0 on the non-heap figure stays as well, which covers the time before SysMem has its first sample.

reset releases the COM objects, and a sample read through them must not outlive them. Without a step there, a call to process after reset could go on presenting the old host's sizes for five more samples. I clear the sample as the first thing reset does, so it happens even if one of the releases throws. The static totals keep whatever process last wrote, as they do today.

For the rest of the program the shape stays put. The recorder manager builds the class with a parameterless constructor and fetches it back with a cast, and both still work. HeapTotal and HeapUsed are already floats and the realtime values were already set as floats, so only the numbers gain fractions. Any reader that formats them as whole megabytes probably rounds them itself, but that still has to be checked. The debug line prints the same values in the same order and gains the missed count at its end, because a held sample otherwise looks exactly like a fresh one.

A test should drive the sample through a stub host that can be told to throw. It should pin that one good read followed by five failures keeps the committed and generation sizes, that the sixth failure zeroes the generation sizes and leaves committed equal to the managed size, and that a good read in between starts the count over. It should also check that 5632 KB reads as 5.5, that a managed size above the held one wins, and that a sample taken after reset shows nothing of the earlier host.

@@ -2,8 +2,9 @@
  * Samples .NET memory and GC figures each second into the shared realtime record, and sends
  * accumulated GC count and GC time as raw records. prepare gets a COM runtime host and its 32- or
  * 64-bit GC host interface. process queries that interface for heap sizes and committed memory,
- * and reset releases the COM objects. Non-heap memory is derived from the private bytes that
- * SysMem stores. Finalizer totals arrive through the static SetGCInfo.
+ * holding the last good sizes through a short run of failed queries, and reset drops those sizes
+ * and releases the COM objects. Non-heap memory is derived from the private bytes that SysMem
+ * stores. Finalizer totals arrive through the static SetGCInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,13 @@
     [SecuritySafeCritical]
     public class HeapUsage : IPerformanceRecorder
     {
-        /// <summary>
-        /// Megabyte sizes of generation 0, 1, 2 and the large object heap, in that order; a failed
-        /// stats query leaves the previous values in place.
-        /// </summary>
-        private readonly float[] _gcDetailsMB = new float[4];
+        private const float BytesPerMByte = 1024f * 1024f;
+
+        /// <summary>
+        /// Sizes last read from the GC host; committed memory and the generation sizes are kept
+        /// and dropped together.
+        /// </summary>
+        private readonly GcHostSample _gcSample = new GcHostSample();
 
         private IGCHost _gcHost32;
 
@@ -46,10 +49,16 @@
         private static float _heap_total;
         private static float _heap_used;
 
+        /// <summary>
+        /// Committed heap megabytes of the last sample, fractions included; never below HeapUsed.
+        /// </summary>
         public static float HeapTotal
         {
             get { return _heap_total; }
         }
+        /// <summary>
+        /// Managed heap megabytes of the last sample, fractions included.
+        /// </summary>
         public static float HeapUsed
         {
             get { return _heap_used; }
@@ -126,6 +135,9 @@
         [SecuritySafeCritical]
         public void reset()
         {
+            // Sizes read through the released host must not be held for later samples.
+            _gcSample.Clear();
+
             if (_gcHost32 != null)
                 Marshal.ReleaseComObject(_gcHost32);
             if (_gcHost64 != null)
@@ -137,44 +149,34 @@
         [SecuritySafeCritical]
         public void process(long now, RealtimeObjectRecord rtData)
         {
-            // Everything here is in megabytes. Private bytes are SysMem's last sample and are 0
-            // until it runs. The managed figure uses integer division, so 1.9 MB reads as 1.
+            // Everything here is in megabytes, fractions included. Private bytes are SysMem's last
+            // sample and are 0 until it runs.
             var privateMBytes = SysMem.PrivateMBytes;
-            var gcTotalMem = privateMBytes;
-            var sysMem = GC.GetTotalMemory(false) / 1024 / 1024;
-
-            if (IntPtr.Size == 4)
-            {
-                gcTotalMem = GetGCState32(_gcDetailsMB, _gcHost32);
-            }
-            else
-            {
-                gcTotalMem = GetGCState64(_gcDetailsMB, _gcHost64);
-            }
-            if (sysMem <= 0)
-            {
-                sysMem = GC.GetTotalMemory(false) / 1024 / 1024;
-            }
-            // Committed memory is raised to at least the managed heap size; with no GC host it was
-            // 0, so it becomes the managed size.
-            if (sysMem > gcTotalMem)
-                gcTotalMem = sysMem;
+            var managedMBytes = GC.GetTotalMemory(false) / BytesPerMByte;
+
+            SampleGCHost();
+
+            // Committed memory is raised to at least the managed heap size; with no GC host, or
+            // once held sizes have expired, it is 0 and so becomes the managed size.
+            var committedMBytes = Math.Max(_gcSample.CommittedMB, managedMBytes);
 
             // Non-heap is private bytes minus committed, floored at 0: private 300 and committed
             // 120 give 180, and committed above private gives 0.
-            float result = Math.Max(0L, privateMBytes - gcTotalMem);
-            _heap_total = gcTotalMem;
-            _heap_used = sysMem;
+            float result = Math.Max(0f, privateMBytes - committedMBytes);
+            _heap_total = committedMBytes;
+            _heap_used = managedMBytes;
             if (ConfValue.s_recorder_HeapUsageDebug)
             {
                 
-                Console.WriteLine($"[HeapUsage] {result}, {sysMem}, {gcTotalMem}," +
-                                  $"{_gcDetailsMB[0]}, {_gcDetailsMB[1]}, {_gcDetailsMB[2]}, {_gcDetailsMB[3]}, {SysMem.PrivateMBytes}");
+                var details = _gcSample.DetailsMB;
+                Console.WriteLine($"[HeapUsage] {result}, {managedMBytes}, {committedMBytes}," +
+                                  $"{details[0]}, {details[1]}, {details[2]}, {details[3]}, {SysMem.PrivateMBytes}, " +
+                                  $"missed {_gcSample.MissedSamples}");
             }
             rtData.@set(RealtimeRecordType.NON_HEAP_USAGE_MB, result);
-            rtData.@set(RealtimeRecordType.HEAP_USAGE_MB, (float) sysMem);
-            rtData.@set(RealtimeRecordType.HEAP_COMMITTED_MB, (float) gcTotalMem);
-            rtData.@set(RealtimeRecordType.DOTNET_HEAP_DETAILS, new FLOATS(_gcDetailsMB));
+            rtData.@set(RealtimeRecordType.HEAP_USAGE_MB, managedMBytes);
+            rtData.@set(RealtimeRecordType.HEAP_COMMITTED_MB, committedMBytes);
+            rtData.@set(RealtimeRecordType.DOTNET_HEAP_DETAILS, new FLOATS(_gcSample.DetailsMB));
 
             // Sum of collection counts for all three generations; CheckPerfCounter is true only
             // when it differs from the total saved on the previous tick.
@@ -203,6 +205,17 @@
             rtData.@set(RealtimeRecordType.DOTNET_BUSY_WORKER_THREAD_COUNT, mwt - tcnt);
         }
 
+        /// <summary>
+        /// Refreshes _gcSample from the GC host of this process's pointer size; a missing host or
+        /// a failed query counts as a missed sample.
+        /// </summary>
+        private void SampleGCHost()
+        {
+            var sampled = IntPtr.Size == 4 ? ReadGCState32(_gcHost32) : ReadGCState64(_gcHost64);
+            if (!sampled)
+                _gcSample.Miss();
+        }
+
         internal static void SetGCInfo(int gcCount, int gcFinalizer)
         {
             if (gcFinalizer < 0)
@@ -212,11 +225,11 @@
         }
 
         /// <summary>
-        /// Fills _gcDetails with per-generation megabytes and returns committed megabytes by
-        /// integer division, e.g. 5120 KB becomes 5. It returns 0 when there is no GC host or
-        /// GetStats throws. GetGCState32 below does the same with the 32-bit struct.
-        /// </summary>
-        private long GetGCState64(float[] _gcDetails, IGCHost64 gcHost)
+        /// Stores the host's current sizes in _gcSample and returns true. It returns false, with
+        /// the sample untouched, when there is no GC host or GetStats throws. ReadGCState32 below
+        /// does the same with the 32-bit struct.
+        /// </summary>
+        private bool ReadGCState64(IGCHost64 gcHost)
         {
             var myStats = new _COR_GC_STATS64();
             if (gcHost != null)
@@ -225,21 +238,21 @@
                 {
                     myStats.Flags = 3;
                     gcHost.GetStats(ref myStats);
-                    _gcDetails[0] = (float) myStats.Gen0HeapSizeKBytes/1024;
-                    _gcDetails[1] = (float) myStats.Gen1HeapSizeKBytes/1024;
-                    _gcDetails[2] = (float) myStats.Gen2HeapSizeKBytes/1024;
-                    _gcDetails[3] = (float) myStats.LargeObjectHeapSizeKBytes/1024;
-
-                    return myStats.CommittedKBytes/1024;
+                    _gcSample.Store((float) myStats.Gen0HeapSizeKBytes,
+                                    (float) myStats.Gen1HeapSizeKBytes,
+                                    (float) myStats.Gen2HeapSizeKBytes,
+                                    (float) myStats.LargeObjectHeapSizeKBytes,
+                                    (float) myStats.CommittedKBytes);
+                    return true;
                 }
                 catch
                 {
                 }
             }
-            return 0;
-        }
-
-        private long GetGCState32(float[] _gcDetails, IGCHost gcHost)
+            return false;
+        }
+
+        private bool ReadGCState32(IGCHost gcHost)
         {
             var myStats = new _COR_GC_STATS();
             if (gcHost != null)
@@ -248,23 +261,76 @@
                 {
                     myStats.Flags = 3;
                     gcHost.GetStats(ref myStats);
-                    _gcDetails[0] = (float) myStats.Gen0HeapSizeKBytes/1024;
-                    _gcDetails[1] = (float) myStats.Gen1HeapSizeKBytes/1024;
-                    _gcDetails[2] = (float) myStats.Gen2HeapSizeKBytes/1024;
-                    _gcDetails[3] = (float) myStats.LargeObjectHeapSizeKBytes/1024;
-
-                    return myStats.CommittedKBytes/1024;
+                    _gcSample.Store((float) myStats.Gen0HeapSizeKBytes,
+                                    (float) myStats.Gen1HeapSizeKBytes,
+                                    (float) myStats.Gen2HeapSizeKBytes,
+                                    (float) myStats.LargeObjectHeapSizeKBytes,
+                                    (float) myStats.CommittedKBytes);
+                    return true;
                 }
                 catch
                 {
                 }
             }
-            return 0;
+            return false;
         }
 
         public int interval()
         {
             return 1;
+        }
+
+        /// <summary>
+        /// The GC host's sizes in megabytes, with the number of samples missed since they were read.
+        /// </summary>
+        private sealed class GcHostSample
+        {
+            /// <summary>
+            /// Missed samples in a row that the last good sizes survive; the next miss zeroes them.
+            /// </summary>
+            private const int MaxHeldSamples = 5;
+
+            private const float KBytesPerMByte = 1024f;
+
+            /// <summary>
+            /// Sizes of generation 0, 1, 2 and the large object heap, in that order.
+            /// </summary>
+            internal float[] DetailsMB { get; } = new float[4];
+
+            internal float CommittedMB { get; private set; }
+
+            internal int MissedSamples { get; private set; }
+
+            internal void Store(float gen0KB, float gen1KB, float gen2KB, float largeObjectKB, float committedKB)
+            {
+                DetailsMB[0] = gen0KB / KBytesPerMByte;
+                DetailsMB[1] = gen1KB / KBytesPerMByte;
+                DetailsMB[2] = gen2KB / KBytesPerMByte;
+                DetailsMB[3] = largeObjectKB / KBytesPerMByte;
+                CommittedMB = committedKB / KBytesPerMByte;
+                MissedSamples = 0;
+            }
+
+            internal void Miss()
+            {
+                // The count stops one past the limit, so a host that never answers cannot overflow it.
+                if (MissedSamples <= MaxHeldSamples)
+                    MissedSamples++;
+                if (MissedSamples > MaxHeldSamples)
+                    ZeroSizes();
+            }
+
+            internal void Clear()
+            {
+                ZeroSizes();
+                MissedSamples = 0;
+            }
+
+            private void ZeroSizes()
+            {
+                Array.Clear(DetailsMB, 0, DetailsMB.Length);
+                CommittedMB = 0;
+            }
         }
     }
 }
